The directory-clearing operation computes the same things in several separate ways. The trimmed form of Path is derived independently for the final pattern delete and for the prefix of every queued subdirectory. The recursive directory listing builds throw-away sublists and re-prefixes them at each level, and a one-line forwarding method sits between the start of the sequence and the first delete. This makes it easy for the root delete and the subdirectory paths to drift apart. The logic should read as one consistent derivation, while sending exactly the same DOS commands in exactly the same order as today.

DosClearDirectory empties a directory on the RTU. When ClearDirectories is set, it first runs a folder browser. From the browsed tree it builds a list of relative directory names and turns them into full paths. It queues them deepest first and then alternates a pattern delete and an rd for each one. When the queue runs dry, it deletes the files directly under Path and stops.

The code that decides which path a command targets is split in two. DelFiles, when the queue is empty, takes Path.TrimEnd(new char[] { '\\' }) as the target. browser_Completed takes the same expression, appends a backslash and uses it as rootPath, the prefix of every subdirectory. Both places must agree: the rd of DATA\LOG and the final delete of DATA\*.* only make sense if they share the same spelling of DATA. Today that agreement rests on two copies of one expression, and a comment in browser_Completed points out that the root's own delete treats a rooted Path the same way. I want that rule to exist once, as a private read-only property TrimmedPath that returns Path without its trailing backslashes, and I want both places to read it.

The rest of DelFiles is also longer than it needs to be. It declares pathExt as an empty string, overwrites it in an if/else, appends "\\*.*" in a third statement and passes it on. That reduces to one conditional expression: the front of the queue if there is one, otherwise TrimmedPath. The pattern is appended in the DosPatternDelete constructor call. The existing comment about the front directory staying queued until its rd completes, and about Path DATA\ giving DATA\*.*, still holds, so it stays next to the expression.

SetupOperation does nothing but call DelFiles. It is private and not virtual, so nothing outside this class can depend on it. It is called only from the non-recursive branch of DoOperation and from the end of browser_Completed. Those two calls can go straight to DelFiles, and the forwarding method disappears. That removes one hop from the chain of steps a reader has to follow to see which command goes out first.

FillDirectoriesList is the most roundabout part. For every child of parent it adds the trimmed name. It then allocates a fresh list, recurses into it, prefixes every entry with the child's name and a backslash, and appends the result. Every level of depth re-copies and re-prefixes everything beneath it. Then browser_Completed runs a second projection to prepend rootPath to each entry. I can pass the prefix down instead. The entry for a directory becomes prefix plus its trimmed name, and the recursion receives that entry plus a backslash as its own prefix, appending into the same list. The top-level call passes TrimmedPath plus a backslash, so the entries arrive fully formed and the separate projection in browser_Completed is no longer needed.

I need the list order to stay the same, because equal-length paths keep their relative order through the sort. The old version is a pre-order walk: it adds a directory, then the whole subtree of that directory, then moves on to the next sibling. The new version does exactly the same, adding the directory and then recursing into it before the next iteration of the loop. Only the moment at which the prefix is attached changes, not the sequence of entries.

The sort in browser_Completed is a query expression ordering by length, followed by Reverse. I rewrite it as directories.OrderBy(str => str.Length).Reverse(). The query syntax compiles to that same OrderBy call, and System.Linq is already imported, so nothing new is needed. I considered OrderByDescending, which reads more naturally. OrderBy is stable, though, and reversing it puts equal-length paths in reverse listing order. OrderByDescending would keep them in listing order. Correctness would not suffer, because two paths of equal length cannot be parent and child. The sequence of del and rd commands sent to the RTU would still change, and this is meant to be a pure refactor, so Reverse stays.

Here is a worked example with Path "DATA\" and a tree holding LOG, which contains OLD, and then CFG. Today FillDirectoriesList yields LOG, LOG\OLD, CFG, and the projection turns these into DATA\LOG, DATA\LOG\OLD, DATA\CFG. Sorted by length, that is DATA\LOG and DATA\CFG (both eight characters, in that order) and then DATA\LOG\OLD. Reversed, the queue is DATA\LOG\OLD, DATA\CFG, DATA\LOG. With the new lines, TrimmedPath is DATA, the prefix is DATA\, and the list comes straight out as DATA\LOG, DATA\LOG\OLD, DATA\CFG. Sorting and reversing give the same queue. The commands are then DATA\LOG\OLD\*.* and rd, DATA\CFG\*.* and rd, DATA\LOG\*.* and rd, and finally DATA\*.* from the empty-queue branch of DelFiles, which now reads TrimmedPath.

Empty or rooted paths are an edge case. With Path "" the old code trims to "" and uses "\" as rootPath, so a child LOG becomes \LOG, and the final delete is \*.*. The new code computes TrimmedPath as "", passes "\" as the prefix, produces \LOG, and the final delete is "" plus \*.*, which is \*.*. A Path of "\\DATA\\" behaves the same in both versions, because the trimming and the appended separator are unchanged, only centralised.

Because TrimmedPath is a property, it reads Path at each use. Path has a public setter, so this matches today's behaviour, where each of the two expressions evaluated Path at the moment it ran. I deliberately do not cache the trimmed value in the constructor. Doing that would change what happens if someone reassigns Path before running the operation.

I am leaving the wiring of the individual commands alone. DelFiles hangs the delete below this filter and points it at OriginalFilter. DelDirectory instead sets OriginalFilter.UpwardsFilter to the rd command and subscribes to Cancelled. Unifying those into one helper would be a behaviour change, not a simplification. It would also make me rely on members of the command types that this file does not already use in that form.

Some comments have to follow the new shape. The FillDirectoriesList comment says names are stored relative to the browsed root, which stops being true once each entry carries the prefix. It should say that each entry is the prefix plus the trimmed name, with one backslash between levels and parents listed first. The comment above the rootPath computation moves with it to the top-level call, and it should note that every listed directory is built on that prefix.

One caller, DosDirectoryRemove, constructs DosClearDirectory with its identifier, its path and true. The constructor, Path, ClearDirectories and ToString are untouched, so that call still compiles and drives the same command sequence.

A test should pin down the command sequence rather than the internals. For Path "DATA\" and the three-directory tree above, it should expect the exact order of delete patterns and rd arguments. A second case should cover ClearDirectories false with Path "DATA\\\\", where the single command should be DATA\*.*. A third should use two sibling directories of equal length, to confirm that their order in the queue is unchanged.

@@ -22,6 +22,13 @@
         public string Path { get; set; }
         public bool ClearDirectories { get; set; }
         /// <summary>
+        /// Path without its trailing backslashes. It is the target of the final delete and the
+        /// prefix of every directory queued for removal, so both always agree.
+        /// </summary>
+        private string TrimmedPath {
+            get { return Path.TrimEnd(new char[] { '\\' }); }
+        }
+        /// <summary>
         /// Directories still to remove, taken from the front; Rd_Completed dequeues one only after
         /// its rd has completed.
         /// </summary>
@@ -39,26 +46,16 @@
                 fb.Completed += new EventHandler(browser_Completed);
                 fb.Run();
             } else {
-                SetupOperation();
+                DelFiles();
             }
-        }
-
-        private void SetupOperation() {
-            DelFiles();
         }
 
         private void DelFiles() {
             ResetTimeout();
-            String pathExt = "";
-            if (mDirectories.Count > 0) {
-                // The front directory stays queued until its rd completes. With an empty queue the
-                // target is Path itself, for example Path DATA\ gives DATA\*.*.
-                pathExt = mDirectories.Peek();
-            } else {
-                pathExt = Path.TrimEnd(new char[] { '\\' });
-            }
-            pathExt += "\\*.*";
-            DosPatternDelete del = new DosPatternDelete(Identifier, pathExt);
+            // The front directory stays queued until its rd completes. With an empty queue the
+            // target is Path itself, for example Path DATA\ gives DATA\*.*.
+            String target = mDirectories.Count > 0 ? mDirectories.Peek() : TrimmedPath;
+            DosPatternDelete del = new DosPatternDelete(Identifier, target + "\\*.*");
             // Each command is wired directly above OriginalFilter and replaces the previous
             // command as this filter's downward link.
             del.DownwardsFilter = OriginalFilter;
@@ -100,44 +97,34 @@
         private void browser_Completed(object sender, EventArgs e) {
             ResetTimeout();
             RtuFolders.FolderBrowser browser = (RtuFolders.FolderBrowser)sender;
-            List<String> directories = new List<string>();
-            FillDirectoriesList(browser.RootDirectory, directories);
 
             // Trailing backslashes are trimmed from Path, then one is appended, e.g. "\\DATA" gives
-            // "\\DATA\\"; a rooted Path keeps its root, as the root's own delete does.
-            String rootPath = Path.TrimEnd(new char[] { '\\' }) + "\\";
-            var paths = from str in directories
-                        select rootPath + str;
+            // "\\DATA\\"; a rooted Path keeps its root, as the root's own delete does. Every listed
+            // directory is built on this prefix.
+            List<String> directories = new List<string>();
+            FillDirectoriesList(browser.RootDirectory, TrimmedPath + "\\", directories);
 
             // A subdirectory path is its parent's path plus a separator and a name, so it is
             // always longer. Sorting by length and then reversing queues every child before its
             // parent, for example DATA\LOG\OLD before DATA\LOG, so each directory is emptied and
             // removed before its parent.
-            var pathsSorted = from str in paths
-                              orderby str.Length
-                              select str;
-
-            var pathsReversed = pathsSorted.Reverse();
+            var pathsReversed = directories.OrderBy(str => str.Length).Reverse();
 
             foreach (String path in pathsReversed) {
                 mDirectories.Enqueue(path);
             }
 
-            SetupOperation();
+            DelFiles();
         }
 
-        private void FillDirectoriesList(RtuFolders.RtuDirectory parent, List<String> directories) {
-
+        private void FillDirectoriesList(RtuFolders.RtuDirectory parent, String prefix, List<String> directories) {
             foreach (RtuFolders.RtuDirectory dir in parent.Directories) {
-                // Names are stored relative to the browsed root, with one backslash between
-                // levels, and each parent is listed before its children.
-                String dirPath = dir.Name.Trim(new char[] { '\\' });
+                // Each entry is the prefix plus the trimmed name, so children extend their
+                // parent's path with one backslash between levels, and each parent is listed
+                // before its children.
+                String dirPath = prefix + dir.Name.Trim(new char[] { '\\' });
                 directories.Add(dirPath);
-                List<String> sub = new List<string>();
-                FillDirectoriesList(dir, sub);
-                var subpaths = from str in sub
-                               select dirPath + "\\" + str;
-                directories.AddRange(subpaths);
+                FillDirectoriesList(dir, dirPath + "\\", directories);
             }
         }
 
